When the loader wakes up on an active object with a URL as its texture name, the download is started twice. Awake starts it, and OnEnable, which runs right after, sees a pending download and restarts it. That rebuilds the default texture and runs the delay again. A download should start once and be restarted only if it was really interrupted.

OnEnable reloads whenever `dowloadingUrl` is non-empty. The aim is to restart a download that deactivation cut short. But the same state is there in the normal startup path. Awake calls Load, and for an http or https name Load calls SetDefault, sets `dowloadingUrl` and, since the object is active, starts DownloadTexture. Unity then calls OnEnable right after Awake. It finds `dowloadingUrl` set and calls Load again. That stops the coroutine that just started, calls SetDefault a second time and starts DownloadTexture again. The cause is that `dowloadingUrl` says a download is wanted, not whether its coroutine is still alive.

I want a separate flag that records whether the coroutine is really running. OnEnable then restarts only a download that is pending but not running. Load sets the flag to whether it actually started the coroutine, which is the existing `gameObject.activeInHierarchy` test. OnDisable clears it, because deactivating the object stops its coroutines. I clear it unconditionally rather than trying to tell a deactivation apart from disabling only the component. A coroutine survives a component disable. So after disabling and re-enabling the component while a download runs, the download is still restarted, exactly as today. That costs a redundant restart but never leaves a download stuck.

The flag can go stale only when `dowloadingUrl` is null. That happens in the cache-hit and plain-load branches, and after the coroutine finishes. OnEnable checks `dowloadingUrl` first, so a stale flag cannot suppress anything. That is why Load needs no other reset. If Load runs while the object is inactive, the flag becomes false and OnEnable still starts the download later, as the existing comment promises.

Take an active object whose name is an https URL, with a DefaultTexture and a DownloadDelay of 1. Today Awake builds one CachedTexture for the default and starts the coroutine. OnEnable then disposes that texture, builds another and restarts the coroutine with a fresh one-second wait. With the flag, OnEnable sees the download running and does nothing. A test should check both cases: after Awake plus OnEnable, DownloadTexture has run only once; after SetActive(false) and SetActive(true) in the middle of a download, it is started again.

@@ -39,6 +39,8 @@
         CachedTexture currentTexture = null;
 
         string dowloadingUrl = null;
+        // Whether the DownloadTexture coroutine is actually running right now.
+        bool downloadRunning = false;
 
         public bool IsDownloading
         {
@@ -83,8 +85,15 @@
         void OnEnable()
         {
             // 다운로드 중이면 이어서 받는다.
-            if (!string.IsNullOrEmpty(dowloadingUrl))
+            // Skipped while the coroutine still runs, e.g. right after Awake started it.
+            if (!string.IsNullOrEmpty(dowloadingUrl) && !downloadRunning)
                 Load();
+        }
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the next OnEnable restarts the
+            // download.
+            downloadRunning = false;
         }
 
         private void SetTexture(CachedTexture tex)
@@ -145,7 +154,8 @@
 
                 // An inactive object keeps dowloadingUrl set so that OnEnable starts the download
                 // later.
-                if (gameObject.activeInHierarchy)
+                downloadRunning = gameObject.activeInHierarchy;
+                if (downloadRunning)
                     StartCoroutine("DownloadTexture");
             }
             else
